The calculation tests pin almost every formula to one or two sample points. The drive factor, tolerance and distribution are checked only at the ends or at a few quarter steps with a single pair of bounds. The temperature conversions are checked at 25 °C alone. The loop-length cap is never shown letting a large length through when the cap is raised. The duty-factor boundary is probed at only a handful of values. An implementation could be wrong between those points and still pass. The suite should cover the documented behaviour across its ranges, not just at the corners already listed.

The fixture drives a freshly created calculator object in each test through a series of single-point checks. Most of the comments in it state a rule, and that rule is wider than what the asserts actually test. The drive factor comment says the true branch is 0.5 + 0.5×d and the false branch is 2 + 2×d. The only inputs tried are 0, 0.75 and 1. The tolerance doc comment describes a linear move from the worst case at risk 0 to the typical case at risk 100. Every tolerance test uses typical 1 and worst 5. The distribution comment says risk / 100, and only 0, 75 and 100 are tried. A formula that matched only at those points, or one that confused which argument is typical and which is worst when the bounds differ, would still pass.

The rest of the fixture has the same kind of gap. Temperature conversion is tested with 25 °C and 77 °F and nothing else. An offset-only or scale-only mistake that happens to hold near room temperature is not ruled out. The loop-length test covers one length under the 2000 cap and one length over it. It never shows that the cap itself is what clips the 80-ohm case, because the cap is never changed. The duty-factor test claims a whole range from 0 to 30 for the Opal value and 31 upward for the CLIP value. It samples 0, 30, 31, 99 and 100.

I want to widen each of these with cases that follow only from what the comments and the existing asserts already state. I don't want to infer new physics or new product rules. NUnit is already imported, and its TestCase attribute lets me add rows without writing near-identical methods. So I'll add parameterised companions next to the existing tests. I'll keep every existing Test method and assert as it is, so no check is dropped or loosened.

For the drive factor, I'll add rows at 0.25 and 0.5 for both flag values. They give 0.625 and 0.75 with true, and 2.5 and 3.0 with false. The existing comment warns that these asserts use exact equality. All four expected values are dyadic fractions, and both 0.5 + 0.5×d and 2 + 2×d evaluate them exactly in binary. So I can keep exact equality and stay in line with that warning. I won't introduce a delta here.

For the loop length, the ratio 0.0000015 / 0.0000000185136 works out to about 81.0215. Today, resistance 80 with cap 2000 gives 2000 and sets the flag. With the same resistance and a cap of 10000, the expected result is about 6481.72 with the flag clear. That shows the clipping depends on the cap argument and is not a hidden constant. I'll use a delta of 0.01, since 6481.72 is rounded. A second case feeds resistance 0. That must give length 0 with the flag clear, because 0 is below any positive cap. I avoid a length that lands exactly on the cap. Whether the comparison is strict or not isn't stated anywhere in the fixture, and floating-point error would make such a test fragile anyway.

For the duty factor, I'll reuse the same two-entry list as the existing test, Opal 71/30 and CLIP 59/999, and the same false bool. Rows at 1, 15 and 29 must return 71 with the flag clear. Rows at 32 and 50 must return 59 with the flag set. All of these sit inside the ranges the existing comment already asserts, 0 to 30 and 31 upward. They add no new claim about where the boundary lies. The third argument is passed as an int literal today, so I keep the row parameter as int. That works whether the method takes int or double.

For temperature, I'll add table cases for both directions using textbook pairs. -40 maps to -40, 0 °C to 32 °F, 100 °C to 212 °F and 37 °C to 98.6 °F, all with the existing 0.0001 delta. The comment on the existing Celsius test says the two conversions must stay inverses. So I'll also add a round-trip case at -40, 0, 37.5 and 100 with a tight delta. That states the inverse property directly instead of through one pair.

For tolerance, I'll vary the bounds as well as the risk. Risk 50 with typical 2 and worst 10 gives 10 − 0.5×8 = 6. Risk 25 with typical 0 and worst 8 gives 8 − 2 = 6. Risk 75 with typical 2 and worst 6 gives 6 − 3 = 3. Risk 0 and 100 with typical 2 and worst 10 give 10 and 2, which checks that the arguments are read in the documented order. Equal bounds of 3 and 3 at risk 0 must give 3.

I deliberately keep every expected tolerance value a whole number. The existing calls pass int literals and compare with an int expectation, so the return type may be integral, and a fractional expectation like 4.6 might not be representable. The row parameters stay int for the same reason. I compare through the double overload with a small delta, which accepts an int result by widening.

For distribution, rows at 10, 25 and 50 must give 0.1, 0.25 and 0.5. I use a delta of 1e-12 in case the implementation multiplies by 0.01 rather than dividing by 100. The existing exact asserts at 0, 75 and 100 stay untouched.

The tolerance doc comment above the first tolerance test currently writes the rule with the literal numbers 5 and 1. Once the new cases use other bounds, that sentence describes only part of what is tested. I'll restate it in terms of the worst and typical arguments and keep the worked 25/50/75 example. That way it is true for both the old and the new tests. The other comments stay accurate as they are, and the comment inside the new loop-length case carries its own arithmetic.

I'm leaving resistivity, loop resistance and the EN54 isolator cover alone. For resistivity, only one temperature point is known, and nothing in the fixture states its formula. The loop-resistance arguments have no stated meaning beyond the expected results. The EN54 comment gives no failing value for the third-argument case. Any new expectation there would be a guess about the product rules rather than a sharpening of what is documented.

Each new method sits next to the test it extends, so the fixture stays grouped by calculation. The SetUp and TearDown pair already gives every test case row a fresh calculator, so the parameterised rows need no extra setup. Nothing outside this fixture calls these test methods, and no production signature changes. The only observable difference is a larger test count and tighter coverage of the existing behaviour.

@@ -61,6 +61,18 @@
             Assert.AreEqual(4.0, _LBCalculator.DriveFactor(1, false));
         }
 
+        [TestCase(0.25, true, 0.625)]
+        [TestCase(0.5, true, 0.75)]
+        [TestCase(0.25, false, 2.5)]
+        [TestCase(0.5, false, 3.0)]
+        public void Test_DriveFactor_BetweenEndpoints(double d, bool flag, double expected)
+        {
+            // Points between the asserted ends must sit on the same straight lines: 0.5 + 0.5×d
+            // with true and 2 + 2×d with false. Every expected value here is exact in binary, so
+            // exact equality is kept as in the test above.
+            Assert.AreEqual(expected, _LBCalculator.DriveFactor(d, flag));
+        }
+
         [Test]
         public void Test_MaxLoopLength()
         {
@@ -84,6 +96,33 @@
             Assert.IsTrue(maxLCheckForComms);
         }
 
+        [Test]
+        public void Test_MaxLoopLength_BelowRaisedCap()
+        {
+            // The resistance of 80 that is held at 2000 above fits under a cap of 10000, so the
+            // full ratio comes back: 80 × 81.0215 ≈ 6481.72, and the flag stays clear.
+            LengthForResistanceArguments args = new LengthForResistanceArguments(0.0000015, 0.00000001851360, 80, 10000);
+            bool maxLCheckForComms;
+
+            Assert.AreEqual(6481.72, _LBCalculator.LengthForResistance(
+                args, out maxLCheckForComms), 0.01);
+
+            Assert.IsFalse(maxLCheckForComms);
+        }
+
+        [Test]
+        public void Test_MaxLoopLength_ZeroResistance()
+        {
+            // No resistance gives no length, which is below any positive cap.
+            LengthForResistanceArguments args = new LengthForResistanceArguments(0.0000015, 0.00000001851360, 0, 2000);
+            bool maxLCheckForComms;
+
+            Assert.AreEqual(0, _LBCalculator.LengthForResistance(
+                args, out maxLCheckForComms), 0.001);
+
+            Assert.IsFalse(maxLCheckForComms);
+        }
+
 
         [Test]
         public void Test_MaxLoopResistance()
@@ -120,6 +159,34 @@
         {
             var c = _LBCalculator.FarenheitToCelsius(77);
             Assert.AreEqual(25.0, c, 0.0001);
+        }
+
+        [TestCase(-40.0, -40.0)]
+        [TestCase(0.0, 32.0)]
+        [TestCase(100.0, 212.0)]
+        [TestCase(37.0, 98.6)]
+        public void Test_CelsiusToFarenheit_KnownPoints(double celsius, double farenheit)
+        {
+            Assert.AreEqual(farenheit, _LBCalculator.CelsiusToFarenheit(celsius), 0.0001);
+        }
+
+        [TestCase(-40.0, -40.0)]
+        [TestCase(32.0, 0.0)]
+        [TestCase(212.0, 100.0)]
+        [TestCase(98.6, 37.0)]
+        public void Test_FarenheitCelsius_KnownPoints(double farenheit, double celsius)
+        {
+            Assert.AreEqual(celsius, _LBCalculator.FarenheitToCelsius(farenheit), 0.0001);
+        }
+
+        [TestCase(-40.0)]
+        [TestCase(0.0)]
+        [TestCase(37.5)]
+        [TestCase(100.0)]
+        public void Test_TemperatureConversion_RoundTrips(double celsius)
+        {
+            var back = _LBCalculator.FarenheitToCelsius(_LBCalculator.CelsiusToFarenheit(celsius));
+            Assert.AreEqual(celsius, back, 0.000000001);
         }
 
         [Test]
@@ -149,6 +216,24 @@
 
             Assert.AreEqual(59.0, _LBCalculator.CalculateOpalDF(dfs, false, 100, out exceedsDF));
             Assert.IsTrue(exceedsDF);
+        }
+
+        [TestCase(1, 71.0, false)]
+        [TestCase(15, 71.0, false)]
+        [TestCase(29, 71.0, false)]
+        [TestCase(32, 59.0, true)]
+        [TestCase(50, 59.0, true)]
+        public void Test_OpalDutyFactor_InsideRanges(int value, double expected, bool expectedExceeds)
+        {
+            // Values inside the 0 to 30 range keep the Opal value, values from 31 upward take the
+            // CLIP value, with the same entries as the test above.
+            var dfs = new List<DutyFactor>();
+            dfs.Add(new DutyFactor(Protocol.Opal, 71, 30));
+            dfs.Add(new DutyFactor(Protocol.CLIP, 59, 999));
+
+            bool exceedsDF;
+            Assert.AreEqual(expected, _LBCalculator.CalculateOpalDF(dfs, false, value, out exceedsDF));
+            Assert.AreEqual(expectedExceeds, exceedsDF);
         }
 
         [Test]
@@ -168,8 +253,8 @@
 
         /// <summary>
         /// The tolerance tests describe a linear move from the worst case (third argument) at risk
-        /// 0 to the typical case (second argument) at risk 100: 5 − risk/100 × (5 − 1). So 25 gives
-        /// 4, 50 gives 3 and 75 gives 2.
+        /// 0 to the typical case (second argument) at risk 100: worst − risk/100 × (worst − typical).
+        /// With typical 1 and worst 5, 25 gives 4, 50 gives 3 and 75 gives 2.
         /// </summary>
         [Test]
         public void Test_GetTolerance_ForRisk0_Returns_WorstCase()
@@ -204,6 +289,19 @@
         {
             var result = _LBCalculator.GetTolerance(75, 1, 5);
             Assert.AreEqual(2, result);
+        }
+
+        [TestCase(0, 2, 10, 10)]
+        [TestCase(100, 2, 10, 2)]
+        [TestCase(50, 2, 10, 6)]
+        [TestCase(25, 0, 8, 6)]
+        [TestCase(75, 2, 6, 3)]
+        [TestCase(0, 3, 3, 3)]
+        public void Test_GetTolerance_OtherBounds_Returns_ScaledValue(int risk, int typical, int worst, double expected)
+        {
+            // Other bounds follow the same line; all expectations are whole numbers.
+            var result = _LBCalculator.GetTolerance(risk, typical, worst);
+            Assert.AreEqual(expected, result, 0.000000001);
         }
 
         [Test]
@@ -227,5 +325,14 @@
             var result = _LBCalculator.GetDistribution(75);
             Assert.AreEqual(0.75, result);
         }
+
+        [TestCase(10, 0.1)]
+        [TestCase(25, 0.25)]
+        [TestCase(50, 0.5)]
+        public void Test_GetDistribution_OtherRisks_Returns_ScaledDistribution(int risk, double expected)
+        {
+            var result = _LBCalculator.GetDistribution(risk);
+            Assert.AreEqual(expected, result, 0.000000000001);
+        }
     }
 }
